The focus camera always takes about half a second to glide to a part, because the speed is fixed inside the move loop. Different scenes and part sizes need a slower or quicker glide, and sometimes an instant jump. The move time should be something the scene setup can choose, with zero or less meaning the camera jumps straight there. The current half-second should stay the default.

Today CameraMove sets up begin and end poses from the Camera object and the target transform. It then loops while t is at most 1, interpolating local position and Euler angles and adding Time.deltaTime*2 to t each frame. The factor 2 is the only thing that sets the duration, and it fixes every move at roughly 0.5 seconds. The comment above the loop says so too. Nobody configuring the component can change that without editing the coroutine. The only way to get an instant move is the special key -2, and that works for PeopleCameraInit alone, not for parts chosen by key.

The natural place to open this up is a public float next to the existing public Camera field, in seconds, defaulting to 0.5f. The scene setup adds the component from code and then assigns Camera on the instance. It can set the duration the same way, or leave it alone and keep today's behaviour. In the loop, the step becomes Time.deltaTime / MoveDuration. With 0.5 that is exactly the current Time.deltaTime*2, so every existing caller of Focus(-1) and Focus(Key) sees the same motion. I prefer seconds over exposing a raw speed multiplier because a duration is what a person tuning the scene thinks in. It also reads directly against the existing half-second comment, which has to be rewritten to describe the configurable value.

The edge case is a zero or negative duration. Dividing by zero would give an infinite step, and a negative duration would make t shrink forever and never leave the loop. So I guard the whole interpolation block with MoveDuration > 0f. When the guard fails, the coroutine falls straight through to the two lines that already snap the camera to tr's exact Euler angles and position. Because nothing yields on that path, the coroutine finishes inside the StartCoroutine call. The camera arrives in the same frame, just as the -2 branch does for PeopleCameraInit. The end-snap lines stay as they are, so every path still ends on the exact target pose.

For example, at a steady Time.deltaTime of 0.02, the present code adds 0.04 per frame and stops after about 25 frames, or half a second. With MoveDuration set to 1.0, the new code adds 0.02 per frame and takes about 50 frames, or one second. With MoveDuration set to 0, the camera takes tr's local position and Euler angles before Focus returns, and no intermediate frame is drawn.

Nothing else in the class needs to change. Focus still starts CameraMove for -1 and for part keys, and -2 still snaps directly. A test should pin down three things. With the default, the number of frames and the final pose match the old behaviour. With a larger value, the move spans proportionally more frames. With zero or a negative value, the camera is on the target immediately after Focus returns, and the coroutine does not hang.

@@ -13,6 +13,11 @@
 
 
 	public GameObject Camera;
+	/// <summary>
+	/// Seconds that CameraMove takes to reach the target child. Zero or less moves the camera
+	/// there at once, like key -2 does for PeopleCameraInit.
+	/// </summary>
+	public float MoveDuration = 0.5f;
 	private static FocusOnPart instance;
 	public static FocusOnPart Instance{
 		get{
@@ -48,18 +53,21 @@
 	}
 
 	public IEnumerator CameraMove(Transform tr){
-		float t = 0f;
-		Vector3 BeginPos = Camera.transform.localPosition;
-		Vector3 EndPos = tr.localPosition;
-		Vector3 BeginRao = Camera.transform.localEulerAngles;
-		Vector3 EndRao = tr.localEulerAngles;
-		// t grows by twice the frame time, so the move takes about 0.5 s. The last step can stop
-		// short of 1, so the lines after the loop snap the camera to the exact end pose.
-		while(t <= 1f){
-			Camera.transform.localPosition = BeginPos + (EndPos - BeginPos) * t;
-			Camera.transform.localEulerAngles = BeginRao + (EndRao - BeginRao)*t;
-			t += Time.deltaTime*2;
-			yield return null;
+		if(MoveDuration > 0f){
+			float t = 0f;
+			Vector3 BeginPos = Camera.transform.localPosition;
+			Vector3 EndPos = tr.localPosition;
+			Vector3 BeginRao = Camera.transform.localEulerAngles;
+			Vector3 EndRao = tr.localEulerAngles;
+			// t grows by the frame time divided by MoveDuration, so the move takes about MoveDuration
+			// seconds. The last step can stop short of 1, so the lines after the loop snap the camera
+			// to the exact end pose. With no positive duration the camera is snapped there at once.
+			while(t <= 1f){
+				Camera.transform.localPosition = BeginPos + (EndPos - BeginPos) * t;
+				Camera.transform.localEulerAngles = BeginRao + (EndRao - BeginRao)*t;
+				t += Time.deltaTime / MoveDuration;
+				yield return null;
+			}
 		}
 		Camera.transform.localEulerAngles = tr.localEulerAngles;
 		Camera.transform.localPosition = tr.localPosition;
